The image downloader only looks at the first bytes of a PNG, and at the first and last two bytes of a JPEG. A PNG that stops partway, or has damaged chunks, passes and is cached for every caller until it expires. Meanwhile a sound JPEG with padding after its end marker is rejected as the wrong type.

Validation should confirm that the image is structurally complete: for PNG, the chunks through IEND with correct checksums; for JPEG, the marker segments through the end of the image. Bytes after the end marker should be tolerated. Damaged or incomplete images should fail with their own message, distinct from a type mismatch.

Today `ValidateSignature` does two cheap comparisons. For PNG it compares the first eight bytes with the PNG signature. For JPEG it requires at least four bytes, FF D8 at the start and FF D9 as the last two bytes. If the declared media type and its check disagree, it throws "Содержимое изображения не соответствует заявленному PNG/JPEG типу." `DownloadAndCacheAsync` calls it on the whole buffer right before `AddToCache`. So whatever passes is stored for the cache lifetime, 30 minutes by default, and handed to every waiter on the shared task.

That leaves two problems. The PNG check proves nothing beyond the signature. Take a PNG made of the 8-byte signature, a 25-byte IHDR chunk and one IDAT chunk, but with the 12-byte IEND chunk missing, or with a damaged byte in the middle of IDAT. It passes, is cached, and later fails somewhere in the UI decoder, far from where the cause can be seen. The JPEG check is the opposite problem: it is strict in the wrong place. A JPEG that ends FF D9 00 00, which encoders and editing tools produce often enough, fails the `bytes[^2] == 0xFF` test. It is reported as a type mismatch, although its signature is fine and decoders accept it.

The body cannot arrive short through the HTTP layer itself without the read loop seeing an error. The weak spot is the file the server holds: a partly written or damaged image on the server side passes straight into the cache. The validation step is the one place that can tell a whole image from a broken one, so the fix belongs there.

I considered handing the bytes to a real image decoder. This layer deals only in byte arrays and media-type strings and has no imaging dependency, and a full decode would pull one in. A format walk is enough. PNG is a flat list of length/type/body/CRC chunks. The JPEG header section is a list of length-prefixed marker segments up to the first scan. Both can be walked in a single pass over a span that is at most `MaximumImageBytes` long, so cost is linear and bounded.

For PNG the walk starts right after the signature. While at least 12 bytes remain, it reads the big-endian chunk length and compares it, as a uint, with what is left after the 12 bytes of framing. That comparison has no overflow risk, and it catches a body that has been cut off. It then computes the CRC-32 over type plus body and compares it with the stored value. The first chunk must be IHDR with a 13-byte body and non-zero width and height. IDAT must appear, and the walk succeeds at an IEND chunk of length zero. If the walk runs out of bytes before IEND, the image is incomplete. Bytes after IEND are ignored, which matches what decoders do and how the JPEG side treats its end marker.

The CRC needs the standard reflected table for polynomial 0xEDB88320. The base library has no CRC-32 class (that lives in a separate package), so I build the 256-entry table once in a static initializer, in about a dozen lines. Reading lengths and dimensions uses `BinaryPrimitives`, which needs the `System.Buffers.Binary` import. The PNG signature moves into a static array so that the prefix check and the walk's starting offset share one definition instead of repeating the literal `8`.

For JPEG the walk starts at offset 2, after SOI. It skips FF fill bytes, and it steps over the standalone markers TEM and RST0–RST7, which have no length field. A second SOI, or an EOI before any scan, means the header section is broken. Every other marker carries a 16-bit length that counts its own two bytes, so a value below 2, or one that runs past the end of the buffer, is damage. The frame headers SOF0–SOF15, excluding DHT (C4), JPG (C8) and DAC (CC), must declare a non-zero width. I deliberately do not require a non-zero height, because the standard allows height zero when a DNL segment supplies it later, and the point of this work is partly to stop false rejections.

At the first SOS the walk stops and looks for FF D9 anywhere after that scan header. Entropy-coded data stuffs every FF with 00, so FF D9 there can only be a real marker. Progressive files, which keep their later scans and tables before EOI, are covered by the same search. A file cut off mid-scan has no EOI and fails. A file with trailing bytes after EOI now passes.

The existing mismatch message stays for prefix failures. The prefix checks keep their present bounds: eight bytes for PNG, and at least four bytes starting FF D8 for JPEG. A structural failure throws a new message, "Изображение повреждено или загружено не полностью." A caller looking at the exception can then tell a server that sends the wrong kind of file from one that sends a broken file. `ValidateSignature` keeps its name and internal signature because tests probably call it directly. A media type other than the two normalized ones still passes through without a throw, as it does now; `NormalizeMediaType` never produces one anyway.

Two inputs show the difference. For the PNG with IEND missing, the present lines set `png` to true and return quietly, so the payload is cached. With the walk, the loop leaves once fewer than 12 bytes remain, `IsIntactPng` returns false, and the new message reaches every waiter with nothing cached. For a baseline JPEG with APP0, DQT, SOF0, DHT and SOS segments followed by entropy data, FF D9 and two zero bytes, the present lines see `bytes[^2] == 0x00` and throw the mismatch message. With the walk, the SOF0 width is non-zero, FF D9 is found after the scan, and the image is cached.

Some behaviour changes in ways a caller may notice. A JPEG that starts correctly but has no proper end used to get the mismatch message and now gets the damage message. A PNG that is only a signature, or that is otherwise incomplete, used to be accepted and now throws. Test fixtures that feed a bare eight-byte PNG signature through the handler probably need a real minimal PNG, and that still has to be checked against the existing infrastructure tests.

Tests should pin down several cases. A minimal valid PNG (signature, IHDR, one IDAT, IEND) passes. The same PNG without IEND, with one flipped IDAT byte, or with IHDR width zero fails with the damage message. A PNG with bytes after IEND passes. A minimal JPEG passes, with and without trailing zeros after EOI. A JPEG truncated before EOI, one whose segment length runs past the end, and one with no SOF before SOS all fail. A JPEG body declared as image/png still gets the mismatch message. A test should also confirm that a failed validation leaves `CacheEntryCount` at zero.

Two comments also need mending. The file's opening summary says only the media type and leading bytes are checked, and the comment before the validation call in `DownloadAndCacheAsync` speaks only of mismatched content. Both become too narrow once structure is checked, so I reword them. Nothing in the caching, in-flight sharing or size cap changes.

@@ -3,9 +3,11 @@
  * concurrent requests for the same URI, and keeps results in an expiring LRU cache. DownloadAsync
  * validates the URI, then checks the cache. On a miss it joins or starts a download in the
  * in-flight map. DownloadAndCacheAsync streams the body under an 8 MB cap. It checks the media
- * type and leading bytes, and only then caches the payload. The dictionary, LRU list and byte
- * counter change together under _cacheGate, and Remove keeps them consistent.
+ * type, the leading bytes and the PNG chunk or JPEG segment structure, and only then caches the
+ * payload. The dictionary, LRU list and byte counter change together under _cacheGate, and Remove
+ * keeps them consistent.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 namespace ObdaZo.Launcher.Infrastructure;
@@ -18,6 +20,12 @@
     private const int DefaultMaximumEntries = 48;
     private const long DefaultMaximumCacheBytes = 32L * 1024 * 1024;
     private static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromMinutes(30);
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegEndOfImage = { 0xFF, 0xD9 };
+    /// <summary>
+    /// Lookup table for the CRC-32 (polynomial 0xEDB88320) that PNG stores after every chunk.
+    /// </summary>
+    private static readonly uint[] PngCrcTable = BuildPngCrcTable();
     private readonly HttpClient _http;
     private readonly int _maximumEntries;
     private readonly long _maximumCacheBytes;
@@ -100,8 +108,8 @@
             await destination.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None);
         }
         var bytes = destination.ToArray();
-        // Validation runs before caching, so mismatched content is never cached and its exception
-        // reaches every waiter.
+        // Validation runs before caching, so mismatched, truncated or damaged content is never
+        // cached and its exception reaches every waiter.
         ValidateSignature(bytes, mediaType);
         var payload = new FirstPartyImagePayload(bytes, mediaType);
         AddToCache(uri.AbsoluteUri, payload);
@@ -171,13 +179,111 @@
         _ => throw new InvalidDataException("Сервер вернул неподдерживаемый тип изображения. Разрешены PNG и JPEG.")
     };
 
+    /// <summary>
+    /// Checks that the leading bytes match the declared type and that the image is complete: a PNG
+    /// must run from a valid IHDR through IEND with correct chunk CRCs, and a JPEG must carry a frame
+    /// header and reach an EOI marker. Bytes after the end marker are ignored.
+    /// </summary>
     internal static void ValidateSignature(ReadOnlySpan<byte> bytes, string mediaType)
     {
-        var png = bytes.Length >= 8 && bytes[..8].SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
-        // JPEG must begin with the FF D8 start marker and end with the FF D9 end marker.
-        var jpeg = bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[^2] == 0xFF && bytes[^1] == 0xD9;
+        var png = bytes.Length >= PngSignature.Length && bytes[..PngSignature.Length].SequenceEqual(PngSignature);
+        // The FF D8 start marker identifies a JPEG; where it ends is settled by the segment walk.
+        var jpeg = bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8;
         // && binds tighter than ||, so each type is checked only against its own signature.
         if (mediaType == "image/png" && !png || mediaType == "image/jpeg" && !jpeg) throw new InvalidDataException("Содержимое изображения не соответствует заявленному PNG/JPEG типу.");
+        // A correct signature says nothing about the rest of the file, so a body that stops early or
+        // has a broken structure fails here instead of being cached for every caller.
+        if (mediaType == "image/png" && !IsIntactPng(bytes) || mediaType == "image/jpeg" && !IsIntactJpeg(bytes)) throw new InvalidDataException("Изображение повреждено или загружено не полностью.");
+    }
+
+    /// <summary>
+    /// Walks the PNG chunk list: IHDR must come first with a 13-byte body and non-zero dimensions,
+    /// every chunk must fit in the buffer with a matching CRC, IDAT must appear, and the walk must
+    /// reach an empty IEND chunk.
+    /// </summary>
+    private static bool IsIntactPng(ReadOnlySpan<byte> bytes)
+    {
+        var offset = PngSignature.Length;
+        var first = true;
+        var sawData = false;
+        while (bytes.Length - offset >= 12)
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(offset, 4));
+            // Length, type and CRC take 12 bytes around the body, so a declared length that does not
+            // fit in what remains means the body was cut off.
+            if (length > (uint)(bytes.Length - offset - 12)) return false;
+            var size = (int)length;
+            var type = bytes.Slice(offset + 4, 4);
+            var body = bytes.Slice(offset + 8, size);
+            var storedCrc = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(offset + 8 + size, 4));
+            if (ComputePngCrc(bytes.Slice(offset + 4, 4 + size)) != storedCrc) return false;
+            if (first)
+            {
+                if (!type.SequenceEqual("IHDR"u8) || size != 13) return false;
+                if (BinaryPrimitives.ReadUInt32BigEndian(body) == 0 || BinaryPrimitives.ReadUInt32BigEndian(body[4..]) == 0) return false;
+                first = false;
+            }
+            else if (type.SequenceEqual("IDAT"u8)) sawData = true;
+            else if (type.SequenceEqual("IEND"u8)) return sawData && size == 0;
+            offset += 12 + size;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the JPEG marker segments after SOI: every segment must fit in the buffer, a frame header
+    /// must declare a non-zero width before the first scan, and an EOI marker must follow that scan.
+    /// </summary>
+    private static bool IsIntactJpeg(ReadOnlySpan<byte> bytes)
+    {
+        var offset = 2;
+        var sawFrame = false;
+        while (offset + 1 < bytes.Length)
+        {
+            if (bytes[offset] != 0xFF) return false;
+            var marker = bytes[offset + 1];
+            // FF fill bytes may pad the gap between segments.
+            if (marker == 0xFF) { offset++; continue; }
+            // TEM and RST0–RST7 stand alone without a length field.
+            if (marker == 0x01 || marker is >= 0xD0 and <= 0xD7) { offset += 2; continue; }
+            // A second SOI, or EOI before any scan, means the header section is broken.
+            if (marker is 0xD8 or 0xD9) return false;
+            if (offset + 4 > bytes.Length) return false;
+            var length = BinaryPrimitives.ReadUInt16BigEndian(bytes.Slice(offset + 2, 2));
+            // The length counts its own two bytes, so anything below 2 or past the end is damage.
+            if (length < 2 || offset + 2 + length > bytes.Length) return false;
+            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
+            {
+                // Frame header: precision, height, then width. Height may legally be zero when a DNL
+                // segment supplies it later, so only the width is required.
+                if (length < 8 || BinaryPrimitives.ReadUInt16BigEndian(bytes.Slice(offset + 7, 2)) == 0) return false;
+                sawFrame = true;
+            }
+            offset += 2 + length;
+            // Entropy-coded data stuffs every FF with 00, so FF D9 after the first scan header can only
+            // be the EOI marker; progressive files keep their later scans before it.
+            if (marker == 0xDA) return sawFrame && bytes[offset..].IndexOf(JpegEndOfImage) >= 0;
+        }
+        return false;
+    }
+
+    private static uint ComputePngCrc(ReadOnlySpan<byte> data)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var b in data) crc = PngCrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return crc ^ 0xFFFFFFFFu;
+    }
+
+    private static uint[] BuildPngCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            var c = n;
+            for (var k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
     }
 
     private sealed record CacheEntry(string Key, FirstPartyImagePayload Payload, DateTimeOffset ExpiresAt, LinkedListNode<string> Node);
